The statistics object carries a minimum and a maximum for each measured quantity, but only as separate strings. Any screen or report that wants to show the span has to join the two itself and decide what to do when one is unset or already holds "--". Let the object supply a ready display text for every quantity with both ends: "min~max", a single value when both ends are the same, and "--" in place of a missing end, or alone when both are missing. Units stay with the caller. Existing values must keep their present content and meaning.

The class is a flat holder of display strings. Beside each average and 90 percent figure it has a smallest and a largest value, such as MinVT, MinMV, MinRR, MinIE, MinPR and EPAPMinP, with their maximum counterparts. Each is a plain auto property with a getter and a setter, so the object hands back exactly what was put in and offers nothing that treats a minimum and a maximum as one thing.

That is a gap because a span is the natural way to read these figures. Anyone who wants one today must pick two members, choose a separator and handle absence. Absence comes in two forms. A member nobody assigns is null, while the breath BLL also writes "--" on purpose, for instance into EPAPMinP and AvegP. A plain concatenation of the two ends therefore gives uneven results: a null end vanishes without trace, and a marked end shows up as dashes.

The need covers all quantities with two ends, not just the pressures. Counting them gives eleven: the CPAP, IPAP and EPAP pressures, the general pressure, LVT, VT, MV, RR, IE, Spo and PR. Serving only a few would leave callers guessing which ones have a range and which must be joined by hand, so I want all eleven to behave alike through one shared rule.

The rule itself is short. Each end is first normalised: null, empty or blank text becomes "--", anything else is trimmed. If the two normalised texts are equal, that one text is the answer. Otherwise the answer is the minimum, a tilde, and the maximum. Because the missing marker takes part in the same comparison, two missing ends fall out as a lone "--" without a branch of their own.

A worked case: with MinSpo at "88" and MaxSpo at "97", the object today offers just those two strings, and a caller gets a span only by building it. Under the new code GetSpoRangeText returns "88~97". If neither member is set, joining them by hand with a tilde gives a bare "~", whereas the new method returns "--".

The one-sided case deserves the same look. Suppose EPAPMaxP is "18" and EPAPMinP is "--". I return "--~18" rather than dropping to "--" altogether, since the known maximum is still useful and hiding it would lose information the object has. An EPAPMinP of null gives the very same text, so the reader need not care which kind of absence was behind it.

Equal ends are worth collapsing because a device held at one pressure would otherwise read "10~10", which looks like a mistake. With CPAPMinP and CPAPMaxP both "10" the result is "10". The comparison is on text, so "10" and "10.0" count as different and give "10~10.0". I accept that: the strings arrive already formatted, and reconciling two formats is a matter for whoever fills them.

I considered parsing the ends as numbers so that they could be compared by value or swapped when out of order. That would bring in culture-dependent decimal handling and a failure path for text that is not numeric, all for a display helper. It would also risk changing the precision chosen upstream. Keeping the text as it stands means the range shows precisely the digits that the single values show.

The separator is a tilde and not a hyphen because the missing marker is itself made of hyphens. A hyphen would turn a one-sided range into "---18", which nobody can read, while "--~18" stays clear. Both the marker and the separator are private constants, so the two literals are written once and cannot drift apart between quantities.

I make these methods and not read-only properties. The class exists to carry data, and something may well walk its properties, for example to serialise it or to generate grid columns; that still has to be checked. Eleven extra properties would then appear where nobody asked for them. Methods stay out of such enumeration, and they also signal that the text is worked out at the moment of the call and not stored.

Computing on demand matters for a second reason. The object is filled assignment by assignment, so a text fixed early would go stale once a later assignment changed an end. Since each method reads the two members when called, the order in which they are filled makes no difference, and there is no extra state to keep in step.

No units go into the text. The report form already appends its own, as in the average Spo line where it adds a percent sign after the value, and the caption of that line comes from a language helper. If the range carried a unit, such a caller would print it twice. Leaving it out keeps the new texts usable in the same way as the existing single values.

Nothing that exists changes. The existing properties keep their names, types and accessors, so the assignments in the BLL and the label texts on the detail form, such as the one fed from CPAPMaxP, work as before. The forms do not start showing ranges by themselves; adopting the new texts there is a separate step. Each method sits after the members of its own group, with related pressures, the two volume groups, and the Spo and PR pair kept together, while the shared rule lives at the end of the class.

Tests should pin the rule through the public methods: two different ends, two equal ends, each end missing alone, both missing, and null, blank and "--" treated alike. A value with surrounding spaces should come out trimmed, while the underlying property still returns it untouched. Above all, one check per quantity with distinct values at both ends is worth having, because the likeliest slip in eleven near-identical methods is pairing a minimum with the wrong maximum, or passing the two in reverse.

@@ -118,6 +118,30 @@
         public string P90P { get; set; }
 
         /// <summary>
+        /// CPAP压力范围 最小~最大
+        /// </summary>
+        public string GetCPAPRangeText()
+        {
+            return FormatRange(CPAPMinP, CPAPMaxP);
+        }
+
+        /// <summary>
+        /// IPAP压力范围 最小~最大
+        /// </summary>
+        public string GetIPAPRangeText()
+        {
+            return FormatRange(IPAPMinP, IPAPMaxP);
+        }
+
+        /// <summary>
+        /// 压力范围 最小~最大
+        /// </summary>
+        public string GetPRangeText()
+        {
+            return FormatRange(MinP, MaxP);
+        }
+
+        /// <summary>
         /// 平均潮气量 L
         /// </summary>
         public string AvegLVT { get; set; }
@@ -156,6 +180,23 @@
         /// 最小实时潮气量
         /// </summary>
         public string MinVT { get; set; }
+
+        /// <summary>
+        /// 潮气量范围 最小~最大
+        /// </summary>
+        public string GetLVTRangeText()
+        {
+            return FormatRange(MinLVT, MaxLVT);
+        }
+
+        /// <summary>
+        /// 实时潮气量范围 最小~最大
+        /// </summary>
+        public string GetVTRangeText()
+        {
+            return FormatRange(MinVT, MaxVT);
+        }
+
         /// <summary>
         /// 平均每分通气量 L
         /// </summary>
@@ -175,6 +216,15 @@
         /// 最小每分通气量
         /// </summary>
         public string MinMV { get; set; }
+
+        /// <summary>
+        /// 每分通气量范围 最小~最大
+        /// </summary>
+        public string GetMVRangeText()
+        {
+            return FormatRange(MinMV, MaxMV);
+        }
+
         /// <summary>
         /// 平均呼吸速率 L
         /// </summary>
@@ -194,6 +244,15 @@
         /// 最小呼吸速率
         /// </summary>
         public string MinRR { get; set; }
+
+        /// <summary>
+        /// 呼吸速率范围 最小~最大
+        /// </summary>
+        public string GetRRRangeText()
+        {
+            return FormatRange(MinRR, MaxRR);
+        }
+
         /// <summary>
         /// 平均吸呼比
         /// </summary>
@@ -213,6 +272,15 @@
         /// 最小吸呼比
         /// </summary>
         public string MinIE { get; set; }
+
+        /// <summary>
+        /// 吸呼比范围 最小~最大
+        /// </summary>
+        public string GetIERangeText()
+        {
+            return FormatRange(MinIE, MaxIE);
+        }
+
         /// <summary>
         /// 平均血氧饱和度 L
         /// </summary>
@@ -251,6 +319,22 @@
         /// 最小脉率
         /// </summary>
         public string MinPR { get; set; }
+
+        /// <summary>
+        /// 血氧饱和度范围 最小~最大
+        /// </summary>
+        public string GetSpoRangeText()
+        {
+            return FormatRange(MinSpo, MaxSpo);
+        }
+
+        /// <summary>
+        /// 脉率范围 最小~最大
+        /// </summary>
+        public string GetPRRangeText()
+        {
+            return FormatRange(MinPR, MaxPR);
+        }
 
         /// <summary>
         /// OAI
@@ -307,5 +391,45 @@
         /// 最小EPArP
         /// </summary>
         public string EPAPMinP { get; set; }
+
+        /// <summary>
+        /// EPAP压力范围 最小~最大
+        /// </summary>
+        public string GetEPAPRangeText()
+        {
+            return FormatRange(EPAPMinP, EPAPMaxP);
+        }
+
+        /// <summary>
+        /// 没有数据时的占位符
+        /// </summary>
+        private const string EmptyValue = "--";
+
+        /// <summary>
+        /// 范围分隔符
+        /// </summary>
+        private const string RangeSeparator = "~";
+
+        /// <summary>
+        /// 拼接最小值和最大值，两端相同(包括都没有数据)时只返回一个值
+        /// </summary>
+        private static string FormatRange(string min, string max)
+        {
+            string minText = NormalizeValue(min);
+            string maxText = NormalizeValue(max);
+            if (minText == maxText)
+            {
+                return minText;
+            }
+            return minText + RangeSeparator + maxText;
+        }
+
+        /// <summary>
+        /// 去除首尾空白，没有数据时返回占位符
+        /// </summary>
+        private static string NormalizeValue(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? EmptyValue : value.Trim();
+        }
     }
 }
